The host can only be driven by piping commands into stdin, and nothing in a command session can check what the screen shows. A scenario therefore needs an outside harness to compare output, fixed waits guess how long an animation takes, and a run always exits with 0. The host should take a command file on the command line and let one script include another. Scripts should be able to assert that the screen shows, or does not show, some text, and to wait until it does, within a time limit. The exit code should report whether any such check failed.

Today Main has one source of commands. Its loop reads Console.ReadLine until input ends or Application.quitting is set, echoes each line with "> ", hands it to Do and prints any error line. Then it calls Quit and returns 0. Do can drive the game through clicks, taps, swipes, drags, shakes, keys, pause and resume, and show prints the screen via Show. Nothing compares that output with anything. A scenario written for this host has to be piped in by some outer tool, which must also parse the printed screen to decide whether the run went as intended. The process result cannot carry that decision, because it is always 0.

The timing side has the same gap. wait runs a fixed number of frames, rounded up from seconds over Engine.FrameStep. A script that waits for a dialog to appear must guess a duration. Too short and the next click reports "not clickable now". Too long and every run is slower than it needs to be. What a script really wants is to run frames until the screen shows something, with a ceiling so a broken scenario still ends.

I want three new commands and one new option. "expect TEXT" passes when Show's output contains TEXT, and "expect not TEXT" passes when it does not. "until SECONDS TEXT" steps frames until the text appears, and "until SECONDS not TEXT" steps until it disappears. Either way it gives up after as many frames as wait would run for SECONDS. "run FILE" executes a file of commands as if they had been typed. On the command line, "--script FILE" makes Main read that file instead of stdin. A failed expect or until returns an error line, as every other failure in Do does, and it also counts toward a failure total. Main then returns 1 instead of 0 when that total is above zero.

Matching against Show's text is the natural choice. Show already renders everything a script could care about on a header line, one line per panel and one line per bird: the view state, time scale, watch point, feed gauge, label texts, sprite names, clickable buttons in brackets, and the birds with their action status. Substring matching on that output needs no new query language, and the text a script author matches is exactly what "show" prints to them. Inspecting components by name through Named is the other option the code suggests. The tests already do that from C#, but a plain command line cannot express component access.

The words in Do are split on spaces with empty entries removed. So the text after the command comes back by joining the remaining words with single spaces. Runs of spaces in the expected text collapse to one, which fits how Show joins items with "; ". I put that in a small helper. When the requested first word is past the end, it throws IndexOutOfRangeException. The existing catch then turns "expect" with nothing after it into "bad command: expect", exactly as "wait" with no number behaves today. Without that throw, an empty join would make "expect" trivially pass. The "not" marker only counts when text follows it, so "expect not" on its own looks for the word "not" rather than becoming an empty, always-true check.

For until, I check before every frame rather than after. If the text is already shown, no frame runs and the command costs nothing. The frame count is computed the same way as in Wait: Mathf.CeilToInt of seconds over Engine.FrameStep. With a 0.02 step, "until 0.05 [QuitButton]" when the button never appears checks, steps, checks, steps, checks, steps, checks once more and fails. That is three frames and four checks, and it returns "still not shown after 0.05 s: [QuitButton]". If the button appears after the second frame, the third check passes and only two frames run. A zero or negative duration runs no frame, which again matches Wait. The loop also stops once Application.quitting is set, because stepping a quit game makes no sense. That case counts as a failure, since the text did not show.

For reading lines, I pull Main's loop out into one routine taking a function that returns the next line or null. Main passes Console.ReadLine, and both run and --script pass a StreamReader's ReadLine. Keeping the read inside the while condition, after the quitting test, matters. Iterating File.ReadLines or a lazy sequence over stdin with foreach would fetch the next line before the quitting check. On an interactive console, that would block after a "quit" command until the user typed another line. The routine echoes "> " and prints errors exactly as Main does now, so stdin output stays byte for byte the same.

Nested scripts need a guard. A file that runs itself would otherwise recurse until the stack overflows. A depth counter with a limit of 8, raised and lowered around the nested run in a finally block, reports "scripts nested too deeply: FILE" instead. A missing file gives "no script: FILE" from Do. For --script, Main checks existence before Start and exits with 2, the code it already uses for an unknown option. Relative paths resolve against the working directory, as File does by default.

The failure counter is static, like quitDone, so Start has to reset it for tests that start the host several times in one process. Only expect and until failures count. Unknown commands, "not clickable now" and "bad command" lines keep printing without affecting the exit code. Making those fatal would change the result of existing stdin sessions that contain a harmless typo. The new exit code only appears when a script actually uses the new checks. A session without expect or until still ends in 0.

Because Do returns the error line for a failed check, the tests that call Do can assert on it directly, with no extra API. The counter stays private to the program's own exit code.

Show needs the GameController object from the scene, so expect and until throw there if the scene lacks it, just as "show" would. That exception is neither IndexOutOfRange nor Format, so it propagates as it does today. I leave that alone.

The summary comment at the top of the file says each stdin line is echoed and given to Do. That will be false once a script file can replace stdin, and it says nothing about the exit code. I rewrite it to mention the script option, included scripts and the meaning of the return value. HostOptions gains a Script field with a comment saying that null means stdin. That keeps every existing object initializer in the tests valid, and they keep their current behaviour because they never set it.

A test should pin down several things. "expect" with no text is a bad command. "expect X" fails with "expected but not shown: X" when X is absent and returns null when it is present. "expect not X" is the mirror case. "until 0 X" with X absent fails without stepping a frame. "until 1 X" returns null as soon as X shows. A script that runs itself stops with the nesting message rather than crashing. Main's exit code should also be checked: 0 for a script of plain commands, 1 after a failed expect, and 2 for a missing script file.

@@ -3,8 +3,10 @@
  * engine, sets the screen, platform, data folder, download host mapping and prefs, registers the
  * bird prefabs, builds the scene and runs one frame. After that, each stdin line is echoed and
  * given to Do, which turns it into simulated touches, keys, acceleration or messages, and then
- * steps the engine. Show reports the screen as text. Quit runs only once per Start; it sets
- * Application.quitting, which ends Main's loop and any Wait.
+ * steps the engine. With --script FILE the lines come from that file instead of stdin, and the
+ * "run FILE" command includes one script in another. Show reports the screen as text; "expect"
+ * and "until" compare that text, and Main returns 1 when any such check failed. Quit runs only
+ * once per Start; it sets Application.quitting, which ends Main's loop, any script and any Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	/// When null, Start leaves Random's seed as it is.
 	/// </summary>
 	public int? Seed;
+	/// <summary>
+	/// A file of commands that Main runs instead of reading stdin; null reads stdin.
+	/// </summary>
+	public string Script;
 }
 
 /// <summary>
@@ -47,6 +53,13 @@
 	/// it.
 	/// </summary>
 	static bool quitDone;
+	/// <summary>
+	/// Failed "expect" and "until" checks since Start; Main's exit code is 1 when this is not 0.
+	/// </summary>
+	static int failures;
+	/// <summary>How many "run" commands are in progress, so a script that runs itself stops.</summary>
+	static int runDepth;
+	const int MaxRunDepth = 8;
 
 	/// <summary>
 	/// Bird prefabs are registered before the scene is built, and the final Step runs the first
@@ -56,6 +69,7 @@
 	{
 		Engine.Reset();
 		quitDone = false;
+		failures = 0;
 		if (o.Seed.HasValue) UnityEngine.Random.seed = o.Seed.Value;
 		Screen.width = o.Width; Screen.height = o.Height;
 		Application.platform = o.Android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
@@ -105,6 +119,29 @@
 		return GameObject.FindGameObjectsWithTag("Bird").FirstOrDefault(b => b.name == name || b.name.StartsWith(name));
 	}
 
+	/// <summary>The words from index first on, joined by single spaces.</summary>
+	static string Text(string[] w, int first)
+	{
+		// No words there is a missing word, reported by Do as a bad command like any other.
+		if (first >= w.Length) throw new IndexOutOfRangeException();
+		return string.Join(" ", w, first, w.Length - first);
+	}
+
+	/// <summary>
+	/// Echoes each line, runs it and prints any error, until read gives null or quitting is set.
+	/// </summary>
+	static void RunLines(Func<string> read)
+	{
+		// Reads after checking quitting, so no further line is waited for once the game has quit.
+		string line;
+		while (!Application.quitting && (line = read()) != null)
+		{
+			Console.WriteLine("> " + line);
+			string error = Do(line);
+			if (error != null) Console.WriteLine(error);
+		}
+	}
+
 	/// <summary>Runs one typed command; returns an error line, or null.</summary>
 	public static string Do(string line)
 	{
@@ -182,6 +219,49 @@
 				case "resume": Broadcast("OnApplicationPause", false); Engine.Step(); return null;
 				case "quit": Quit(); return null;
 				case "show": Engine.Log(Show()); return null;
+				case "expect":
+				{
+					// "expect TEXT" passes when Show's text contains TEXT; "expect not TEXT" when
+					// it does not.
+					bool negate = w.Length > 2 && w[1] == "not";
+					string text = Text(w, negate ? 2 : 1);
+					if (Show().Contains(text) != negate) return null;
+					failures++;
+					return (negate ? "shown but not expected: " : "expected but not shown: ") + text;
+				}
+				case "until":
+				{
+					// "until SECONDS [not] TEXT" runs frames until the screen shows TEXT (or no
+					// longer shows it), checking before each frame and giving up after as many
+					// frames as wait would run for SECONDS, or once quitting.
+					float seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+					bool negate = w.Length > 3 && w[2] == "not";
+					string text = Text(w, negate ? 3 : 2);
+					for (int n = Mathf.CeilToInt(seconds / Engine.FrameStep); Show().Contains(text) == negate; n--)
+					{
+						if (n <= 0 || Application.quitting)
+						{
+							failures++;
+							return "still " + (negate ? "shown" : "not shown") + " after " + w[1] + " s: " + text;
+						}
+						Engine.Step();
+					}
+					return null;
+				}
+				case "run":
+				{
+					// Runs the file's lines as if typed here, echoed the same way.
+					string path = Text(w, 1);
+					if (!File.Exists(path)) return "no script: " + path;
+					if (runDepth >= MaxRunDepth) return "scripts nested too deeply: " + path;
+					runDepth++;
+					try
+					{
+						using (StreamReader r = File.OpenText(path)) RunLines(r.ReadLine);
+					}
+					finally { runDepth--; }
+					return null;
+				}
 				default: return "unknown command: " + w[0];
 			}
 		}
@@ -267,18 +347,16 @@
 				case "--data": o.DataFolder = args[i + 1]; break;
 				case "--downloads": o.Downloads = args[i + 1]; break;
 				case "--seed": o.Seed = int.Parse(args[i + 1]); break;
+				case "--script": o.Script = args[i + 1]; break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
+		if (o.Script != null && !File.Exists(o.Script)) { Console.Error.WriteLine("no script " + o.Script); return 2; }
 		Start(o);
-		string line;
-		while (!Application.quitting && (line = Console.ReadLine()) != null)
-		{
-			Console.WriteLine("> " + line);
-			string error = Do(line);
-			if (error != null) Console.WriteLine(error);
-		}
+		if (o.Script == null) RunLines(Console.ReadLine);
+		else using (StreamReader r = File.OpenText(o.Script)) RunLines(r.ReadLine);
 		// Covers end of input; after a "quit" command this call does nothing.
 		Quit();
-		return 0;
+		// 1 when an "expect" or "until" check failed, so a script can serve as a test.
+		return failures > 0 ? 1 : 0;
 	}
 }
